Number displays built from a texture sheet can only show the digits 0 to 9. A comma or a minus sign in the value is always hidden, even when the artwork has cells for them. So negative values and grouped thousands cannot be drawn from the same sheet as the digits. The sheet should be able to carry a comma cell and a minus cell after the digits. When it does, those characters should be drawn from it. Existing sheets that hold only digits must keep their current look and layout, with those characters still hidden.

Today `SetData` decides visibility with a single range test: any character below '0' or above '9' disables the `UITexture` and returns early. The comment above that test says so directly: commas and minus signs are not displayed. Every other character becomes `number = _value - '0'` and is placed on the sheet by row and column arithmetic. That arithmetic depends on one hard-coded value, `max = 9`, the index of the last cell. It fixes how many rows the sheet has, and the y offset is measured from that last row upward.

So the limit is not in the UV math itself. The math works for any cell index. The limit is in two places: the mapping from character to cell index, and the assumption that the last cell is 9. Both have to become aware of optional symbol cells.

The layout I want is simple and needs no extra data per cell. The comma, if present, takes the cell right after '9', which is index 10. The minus, if present, takes the next cell: index 11 when there is a comma, and index 10 when there is not. The sheet author only has to say which of the two symbols exist. I add two serialized flags next to the existing size fields. I also add a public setter, because sizes are configured from code as well: `CAnimation` calls `SetSpriteSize`, `SetTexture` and `SetTextureSize` when it builds a number from a texture. A setter in the same style lets that kind of caller turn the symbols on.

I considered letting the caller pass an arbitrary character-to-cell table. That is more flexible, but it is a serialized format that nobody needs yet, and it makes the common case harder to set up in the inspector. Two booleans cover the characters the old comment already names, and they follow the order in which a sheet would naturally be drawn.

The core of the change is two small private helpers. One maps a character to its cell index, returning -1 when the sheet has no cell for it. The other returns the index of the last cell: 9, plus one for each symbol that is present. `SetData` asks the first helper for the index and disables the widget on -1, exactly where the range test used to return. It sets `max` from the second helper instead of the literal 9. Everything after that, meaning `addRectX`, `addRectY`, `rect_x` and the three `rect_y` terms, stays as it is, because it already works for any index.

Compatibility follows from the defaults. Both flags are false unless set, so the helper returns `_value - '0'` for digits and -1 for everything else, which is exactly the old behaviour. The last index stays 9, so `max / texture_num_x` gives the same top row as before, and every digit keeps the same UV rectangle. The disabled-widget path is unchanged too: a character without a cell still leaves its child in place and still takes a layout slot, so the comment about that stays true.

A worked example on the sheet the existing comment already uses: 256x192 with 64x64 cells. That gives `texture_num_x` = 4, `addRectX` = 0.25 and `addRectY` = 1/3. With both flags off, '6' gives `rect_x` = 0.25 * (6 % 4) = 0.5. `rect_y1` is (6 / 4) * 1/3 = 1/3 and `rect_y2` is (9 / 4) * 1/3 = 2/3, so `rect_y` = 1/3, matching the comment. A ',' is disabled.

With both flags on, the last index becomes 11, and 11 / 4 is still 2, so `rect_y2` stays 2/3 and every digit keeps its place. The comma, index 10, gets `rect_x` = 0.25 * 2 = 0.5 and `rect_y1` = 2 * 1/3, so `rect_y` = 0. The minus, index 11, gets `rect_x` = 0.75 and `rect_y` = 0. The two symbols occupy the free cells at the end of the bottom row. I extend the existing worked-example comment with these values so the arithmetic stays documented.

Adding a symbol can also push the last index into a new row. Take a sheet with 5 cells per row. Digits alone end at row 9 / 5 = 1, while a comma at index 10 sits on row 2. In that case `max / texture_num_x` grows and every digit's `rect_y` moves up by one row. That is correct rather than a regression: such a sheet really is one row taller, its `m_TextureSize.y` is larger, and rows are counted down from the top of the texture.

The existing precondition is unchanged. The sprite width must not exceed the sheet width, or `texture_num_x` is zero and the integer division fails. The symbol support does not touch that, so I leave the comment as it is and do not add a guard. `GetSize`, `SetAlpha` and `Relese` do not depend on which cell a widget shows, so they need nothing. The remaining comment that calls every widget a digit widget becomes inaccurate, since a widget can now show a comma or minus, so I reword it. The class summary also gains a mention of the optional symbols.

Callers do not need to change. The only visible differences are the two inspector fields and the new setter. A caller that never sets them gets the old output for every input. Minus signs and commas only appear once an author declares that the sheet has those cells. `CNumber` presumably still hands `SetData` the same characters it does today, one per child. I have not checked whether it already emits commas or minus signs for every value, but the old comment naming both suggests it does.

A test should pin down four things on a 256x192 sheet with 64x64 cells. With both flags off, the UV rectangles for '0', '6' and '9' must be exactly as before, and ',' and '-' must be disabled. With both flags on, ',' must map to (0.5, 0) and '-' to (0.75, 0), while the digits stay unchanged. With only the minus flag on, '-' must take index 10, which is (0.5, 0), and ',' must stay disabled. A fourth case with 5 cells per row should confirm that adding a symbol shifts digits by one row when the symbol opens a new row.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Digits are cut out of one texture sheet through uvRect.
+/// Digits, and optionally a comma and a minus sign placed after them, are cut out of one texture
+/// sheet through uvRect.
 /// </summary>
 public class CNumberTexture : CNumber {
 
@@ -13,6 +14,12 @@
 
     [SerializeField]
     Vector2 m_SpriteSize;       //  スプライトのサイズ
+
+    [SerializeField]
+    bool m_HasComma;            //  the sheet has a comma cell right after '9'
+
+    [SerializeField]
+    bool m_HasMinus;            //  the sheet has a minus cell after the comma (or after '9' without one)
 
     //  テクスチャ読み込み
     public void SetTexture( Texture _texture )
@@ -55,6 +62,14 @@
         m_TextureSize.y = _y;
     }
 
+    //  Declares which symbol cells follow the digits on the sheet.
+    //  The comma takes the cell after '9', the minus the cell after that (or after '9' if there is no comma).
+    public void SetSymbolCells(bool _comma, bool _minus)
+    {
+        m_HasComma = _comma;
+        m_HasMinus = _minus;
+    }
+
     //  テクスチャサイズを返す
     public Vector2 GetTextureSize()
     {
@@ -64,34 +79,68 @@
     protected override void SetData(Transform _t, char _value)
     {
         UITexture texture = _t.GetComponent<UITexture>();
-        //  数字以外（カンマ・マイナス）は表示しない
-        if (_value < '0' || _value > '9')
+        //  Characters without a cell on the sheet are not displayed
+        int number = GetGlyphIndex(_value);
+        if (number < 0)
         {
             // The widget is only disabled, so its child still takes a layout slot.
             texture.enabled = false;
             return;
         }
         texture.enabled = true;
-        int number = _value - '0';
 
         //  テクスチャから割り当てられる？
         int texture_num_x = (int)(m_TextureSize.x / m_SpriteSize.x);
 
-        //  数字の数
-        int max = 9;
+        //  Index of the last cell on the sheet; it decides how many rows there are
+        int max = GetLastGlyphIndex();
         
         // The sprite width must not exceed the sheet width, or the integer division per row is by
         // zero. With a 256x192 sheet and 64x64 cells there are 4 per row: 0 maps to y 2/3, 6 to x
-        // 0.5 and y 1/3, and 9 to y 0.
+        // 0.5 and y 1/3, and 9 to y 0. With both symbol cells the comma maps to x 0.5 and the
+        // minus to x 0.75, both at y 0, and the digits keep their places.
         float addRectX = m_SpriteSize.x / m_TextureSize.x;
         float addRectY = m_SpriteSize.y / m_TextureSize.y;
         float rect_x = addRectX * (number % texture_num_x);
         float rect_y1 = (number /texture_num_x)*addRectY;
         float rect_y2 = ( max / texture_num_x ) * addRectY;
         float rect_y = rect_y2 - rect_y1;
-        // Every digit widget is sized to one cell.
+        // Every glyph widget, digit or symbol, is sized to one cell.
         texture.SetRect(0, 0, m_SpriteSize.x, m_SpriteSize.y);
         texture.uvRect = new Rect(rect_x, rect_y, addRectX, addRectY);
+    }
+
+    //  Cell index of a character on the sheet, or -1 when the sheet has no cell for it
+    int GetGlyphIndex(char _value)
+    {
+        if (_value >= '0' && _value <= '9')
+        {
+            return _value - '0';
+        }
+        if (_value == ',' && m_HasComma)
+        {
+            return 10;
+        }
+        if (_value == '-' && m_HasMinus)
+        {
+            return m_HasComma ? 11 : 10;
+        }
+        return -1;
+    }
+
+    //  Index of the last cell on the sheet
+    int GetLastGlyphIndex()
+    {
+        int last = 9;
+        if (m_HasComma)
+        {
+            last++;
+        }
+        if (m_HasMinus)
+        {
+            last++;
+        }
+        return last;
     }
 
     //  アルファ値を設定
